Refactor the image record so that its rules about ids and empty columns are each stated once. Today the rule that a record without a valid image id receives a fresh one is repeated in every constructor. Reading DBNull as null, writing a missing id as DBNull and the record type number are also spelled out more than once, with only a comment asking for the two numbers to match. A change to any of these rules can easily miss a copy. Behaviour must stay the same for all callers, including stored values and exceptions.

The four constructors differ in where the data comes from: a fresh initialisation, a copy of another record, a DataRowView or a DataRow. They all end the same way, though. Each asks DataRecord.IsValidId about ImageId and assigns Guid.NewGuid() when the answer is no. That is one rule, that an image record never leaves construction without a usable id, written four times. Anyone who adjusts it has to find all four copies, and a missed one would only show up for records built by that particular route.

The same pattern appears on a smaller scale elsewhere. ReadNullableValue and ReadNullableVersionedValue fetch a column in two different ways and then both turn DBNull into null with an identical expression. The setters of ImageId and OwnerId both choose between storing the Guid and storing DBNull.Value. RecordType returns 70 while GetRecordType returns 70 on its own, and the comment above the property says the two must match. A comment like that is a request to the next reader; nothing enforces it.

My plan is to give each rule one private home and let the existing members call it. For the constructors that is a parameterless EnsureImageId holding the check and the assignment exactly as they stand. It cannot move into constructor chaining, because two of the constructors hand their arguments to different base constructors and the other two do their work in the body first. A method called as the last step fits all four without touching how the base class is set up.

In the copying constructor the order of the branches also gets in the way. The useful work sits inside a check for a non-null Database, and the failure is in the else at the bottom. I want to turn that round, so that a source without a database throws the ArgumentException at once and the copy then runs unindented, followed by the id check. The exception type and its message argument stay as they are, and a null Source still fails on the Source.Database access before either branch is reached.

Timing matters for the id check. In the copying constructor it has to come after Database.Images.CopyRecord, and in the first constructor after InitializeRecord, because those calls probably fill the columns. If it ran earlier, a new Guid could be written and then replaced by whatever the copy brings along, perhaps an empty value. Keeping EnsureImageId as the final statement preserves today's sequence. The two row-based constructors run it once their base constructor has finished, which is also when the check runs now.

For the nullable reads I considered letting the plain version call the versioned one with DataRowVersion.Default. That would remove a line more, but it would rest the equivalence on how DataRow resolves versions, when the duplicated part is only the DBNull conversion. A small static NullIfDBNull that takes the fetched value is the safer cut. Both methods keep their own indexer call and their own column name argument, and only the conversion is shared.

The id setters need more care, because they are similar but not identical. ImageId asks DataRecord.IsValidId, whereas OwnerId compares with Guid.Empty. It is tempting to use one test for both, but IsValidId may well reject more than the all-zero value, and that would change what an owner link stores. So the shared StoreId takes the column index, the value and the answer to the test. Each setter keeps its own question, and only the write of either the Guid or DBNull.Value is common.

Passing a bool is slightly less elegant than passing the Guid alone, but I prefer it here because it keeps the difference between the two columns in plain sight at the call. An inline conditional in each setter would be shorter still. It would need a cast to object, since Guid and DBNull have no common type, and it would leave the storing rule in two places, which is the very thing I am trying to get rid of.

Two values show that the results hold. Setting OwnerId to Guid.Empty takes the first branch at present and puts DBNull.Value in column 1; afterwards value != Guid.Empty is false, so StoreId puts DBNull.Value in column 1 as well. Setting OwnerId to a Guid from Guid.NewGuid() stores that Guid in column 1 under both forms. For the reads, a row whose column holds DBNull gives null before and after, and a row holding a Guid gives back that same boxed value.

For the record type, RecordType can simply return GetRecordType(), so the number 70 is written only in the static method. The comment asking for a match then becomes wrong and has to be reworded, and a short summary on GetRecordType should say that the instance property reads it. The call binds to the method of this class at compile time, so the property still answers 70 even if a derived class hides the static method with one of its own.

ImageEntryRecord derives from ImageRecord, so whatever moves here reaches it too. The three helpers are private, which means they add nothing to what the subclass or outside code can call, and they work through ImageId and the column indexer just as the present code does. No constructor signature, property or public static method changes its name, parameters or return type, so neither the subclass nor any other caller has to be adapted.

Tests should pin the behaviour that the consolidation could disturb. Each of the four constructors should leave a valid ImageId when the data has none and keep an id that is already valid. Copying a record whose Database is null should throw ArgumentException. Both nullable reads should return null for DBNull and the stored Guid otherwise, with the versioned read honouring the version it is given. OwnerId set to Guid.Empty should leave DBNull in its column, and RecordType should equal ImageRecord.GetRecordType(), with 70 as the expected number.

@@ -13,9 +13,7 @@
 public class ImageRecord : ScheduleRecordBase {
     public ImageRecord(ProjectDataSet Database) {
         Database.Images.InitializeRecord(this);
-        if (!DataRecord.IsValidId(ImageId)) {
-            ImageId = Guid.NewGuid();
-        }
+        EnsureImageId();
     }
 
 
@@ -24,25 +22,29 @@
     /// </summary>
     public ImageRecord(ImageRecord Source) {
         ProjectDataSet Database = Source.Database;
-        if (Database != null) {
-            Database.Images.CopyRecord(Source, this);
-            if (!DataRecord.IsValidId(ImageId)) {
-                ImageId = Guid.NewGuid();
-            }
-        } else {
+        if (Database == null) {
             throw new ArgumentException(StringDecoder.Decode("ᒼᓘᓞᓛᓌᓎᒉᓛᓎᓌᓘᓛᓍᒉᓗᓘᓝᒉᓒᓗᒉᓊᒉᓍᓊᓝᓊᓋᓊᓜᓎ"));
         }
+        Database.Images.CopyRecord(Source, this);
+        EnsureImageId();
     }
 
 
     public ImageRecord(System.Data.DataRowView sourceDataRowView, DataViewRecordList ownerCollection) : base(sourceDataRowView, ownerCollection) {
-        if (!DataRecord.IsValidId(ImageId)) {
-            ImageId = Guid.NewGuid();
-        }
+        EnsureImageId();
     }
 
 
     public ImageRecord(System.Data.DataRow sourceCollectionRow) : base(sourceCollectionRow) {
+        EnsureImageId();
+    }
+
+
+    /// <summary>
+    /// Gives the record a new id unless it already has a valid one. Every constructor calls this
+    /// last, after the columns have been filled.
+    /// </summary>
+    private void EnsureImageId() {
         if (!DataRecord.IsValidId(ImageId)) {
             ImageId = Guid.NewGuid();
         }
@@ -115,13 +117,19 @@
     /// Returns null in place of DBNull for the id column.
     /// </summary>
     public static object ReadNullableValue(DataRow row) {
-        object value = row[StringDecoder.Decode("ᒲᓖᓊᓐᓎᒲᓍ")];
-        return value is DBNull ? null : value;
+        return NullIfDBNull(row[StringDecoder.Decode("ᒲᓖᓊᓐᓎᒲᓍ")]);
     }
 
 
     public static object ReadNullableVersionedValue(DataRow row, DataRowVersion version) {
-        object value = row[StringDecoder.Decode("ᒲᓖᓊᓐᓎᒲᓍ"), version];
+        return NullIfDBNull(row[StringDecoder.Decode("ᒲᓖᓊᓐᓎᒲᓍ"), version]);
+    }
+
+
+    /// <summary>
+    /// Turns DBNull into null and passes every other value through.
+    /// </summary>
+    private static object NullIfDBNull(object value) {
         return value is DBNull ? null : value;
     }
 
@@ -179,11 +187,7 @@
             return ToGuid(this[0]);
         }
         set {
-            if (DataRecord.IsValidId(value)) {
-                this[0] = value;
-            } else {
-                this[0] = DBNull.Value;
-            }
+            StoreId(0, value, DataRecord.IsValidId(value));
         }
     } // end of Property ImageId
 
@@ -197,13 +201,22 @@
         set {
             // Guid.Empty is stored as DBNull so an image without an owner has a null link rather
             // than an all-zero id.
-            if (value == Guid.Empty) {
-                this[1] = DBNull.Value;
-            } else {
-                this[1] = value;
-            }
+            StoreId(1, value, value != Guid.Empty);
         }
     } // end of Property OwnerId
+
+
+    /// <summary>
+    /// Writes an id column, storing DBNull when there is no id. Each property decides for itself
+    /// what counts as having one.
+    /// </summary>
+    private void StoreId(int columnIndex, Guid value, bool hasId) {
+        if (hasId) {
+            this[columnIndex] = value;
+        } else {
+            this[columnIndex] = DBNull.Value;
+        }
+    }
 
 
     [Column("StaticPath")]
@@ -261,13 +274,16 @@
 
 
     /// <summary>
-    /// Must match GetRecordType.
+    /// Same number as GetRecordType, for use on an instance.
     /// </summary>
     public override int RecordType {
         get {
-            return 70;
+            return GetRecordType();
         }
     } // read-only
+    /// <summary>
+    /// The number of this record type; RecordType returns it as well.
+    /// </summary>
     public static int GetRecordType() {
         return 70;
     }
